Transaction responses report the outcome of each processing step as a separate raw value: numeric codes for customer, items, credit card, shipment, coupon creation and points, plus a text for a failed coupon. Code that only wants to know whether a step went wrong has to compare each of them itself, and can easily forget one.

Let callers ask a response, for each step, whether it reported an error, and ask once whether any step did. Both coupon values count as one step. The overall error code stays a separate question, and the serialized message must not change.

The response exposes its step results as plain auto-properties: CreateOrUpdatePOSCustomerErrorCode, TransactionItemErrorCode, CreditCardErrorCode, CreateShipmentErrorCode, CreateCouponErrorCode and UsePointsErrorCode are integers, and CouponCodeError is a string. Two of the integers, the item and credit card codes, have a companion line number. Nothing beside these properties says how to read them together, so the question "did anything go wrong in a step?" has to be answered by each consumer with its own chain of comparisons.

That chain is easy to get wrong. It needs six integer checks and one string check, and the string one is the likeliest to be forgotten because it does not look like the others. The close, get-temporary, register-calculated-order and update responses all derive from this class, so any consumer of those four types faces the same work. Answering it once on the base gives all of them the same rule.

The rule for the integers is that a non-zero code means the step reported an error. I infer this from the types: an integer property that nobody assigns reads 0, so a step that never ran or had nothing to say is indistinguishable from one that reports 0, and 0 can only sensibly mean "no error". I still want to check that the code which fills these values has no non-zero success or warning code. If it had one, the comparison would have to change in the one place for that step, which is another argument for keeping it here.

The line numbers must not take part. TransactionItemErrorLine and CreditCardErrorLine are also integers that default to 0, and I don't know from the declarations whether lines count from 0 or 1. If the first line is 0, testing the line would miss a real failure there. So the item and card answers depend only on their codes, and the line remains what it is today: a detail to read once the code says there is an error.

The coupon step is the only one with two values that can each signal a failure. CreateCouponErrorCode covers creating a coupon, while CouponCodeError, described as "Coupon Failed.", is a text. Either can indicate trouble without the other, so the coupon answer is true if the code is non-zero or the text has content. The text may be null on a response where nobody sets it, or empty where it has been initialised, and both have to mean "no failure". string.IsNullOrEmpty covers the two cases. I do not trim whitespace, because a text of blanks would be odd enough that hiding it seems worse than showing it.

For the shape, I prefer read-only boolean properties beside the values they interpret: HasPOSCustomerError, HasTransactionItemError, HasCreditCardError, HasShipmentError, HasCouponError and HasUsePointsError, with HasStepError combining them. A method returning a list of failed step names would also work, but consumers would then compare strings, and the usual question is a plain yes or no. An enumeration of steps would add a new public type to keep in line with these properties, without telling anyone more than the booleans do.

These properties must stay out of the message. The neighbouring members carry [DataMember] one by one, so a property without that attribute is not part of the data contract. Having only a getter also keeps them out of serializers that need a setter. A client that shares this class still gets correct answers after deserialization, since each answer is computed on demand from values that do travel. Computing on demand also means the answer follows later assignments to the codes, whereas a stored flag could go stale. I note "Not serialized" in each summary so that nobody adds the attribute by habit.

HasStepError deliberately ignores the overall ErrorCode. The two answer different questions: a request may fail before any step produces a result, and a consumer that treats both as failure can combine them in a single expression. Folding the overall code in would make the name misleading, so its summary states the exclusion.

Take a response with CreditCardErrorCode 7, CreditCardErrorLine 0 and everything else unset. Today a consumer must know to compare the code with 0, and one looking at the line alone sees 0 and may think all is well. With the new properties HasCreditCardError is true, HasStepError is true and the other five are false. Take another with CreateCouponErrorCode 0 and CouponCodeError "SAVE10": a check of the integers alone finds nothing, while HasCouponError and HasStepError both return true.

Tests should pin down that a fresh response answers false everywhere, that setting each code alone turns on exactly its own answer plus the combined one, and that a null or an empty coupon text stays false. One more should serialize a response and confirm that none of the new names appear in the output. I also need to check that no derived response already declares a member with one of these names, since it would hide the inherited one with a compiler warning.

@@ -116,6 +116,14 @@
         public int CreateOrUpdatePOSCustomerErrorCode { get; set; }
 
         /// <summary>
+        /// True when creating or updating the POSCustomer reported an error. Not serialized.
+        /// </summary>
+        public bool HasPOSCustomerError
+        {
+            get { return CreateOrUpdatePOSCustomerErrorCode != 0; }
+        }
+
+        /// <summary>
         /// Transaction Item Error Code
         /// </summary>
         [DataMember]
@@ -128,6 +136,14 @@
         public int TransactionItemErrorLine { get; set; }
 
         /// <summary>
+        /// True when a transaction item reported an error, whatever its line. Not serialized.
+        /// </summary>
+        public bool HasTransactionItemError
+        {
+            get { return TransactionItemErrorCode != 0; }
+        }
+
+        /// <summary>
         /// Credit Card Error Code
         /// </summary>
         [DataMember]
@@ -140,12 +156,28 @@
         public int CreditCardErrorLine { get; set; }
 
         /// <summary>
+        /// True when a credit card reported an error, whatever its line. Not serialized.
+        /// </summary>
+        public bool HasCreditCardError
+        {
+            get { return CreditCardErrorCode != 0; }
+        }
+
+        /// <summary>
         /// Create Shipment Error Code
         /// </summary>
         [DataMember]
         public int CreateShipmentErrorCode { get; set; }
 
         /// <summary>
+        /// True when creating the shipment reported an error. Not serialized.
+        /// </summary>
+        public bool HasShipmentError
+        {
+            get { return CreateShipmentErrorCode != 0; }
+        }
+
+        /// <summary>
         /// Temporary Transaction Number
         /// </summary>
         [DataMember]
@@ -171,10 +203,43 @@
         public string CouponCodeError { get; set; }
 
         /// <summary>
+        /// True when creating a coupon reported an error or a coupon failed. Not serialized.
+        /// </summary>
+        public bool HasCouponError
+        {
+            get { return CreateCouponErrorCode != 0 || !string.IsNullOrEmpty(CouponCodeError); }
+        }
+
+        /// <summary>
         /// Update PointsError Code
         /// </summary>
         [DataMember]
         public int UsePointsErrorCode { get; set; }
+
+        /// <summary>
+        /// True when using points reported an error. Not serialized.
+        /// </summary>
+        public bool HasUsePointsError
+        {
+            get { return UsePointsErrorCode != 0; }
+        }
+
+        /// <summary>
+        /// True when any processing step reported an error. Not serialized.
+        /// The overall ErrorCode is not considered.
+        /// </summary>
+        public bool HasStepError
+        {
+            get
+            {
+                return HasPOSCustomerError
+                    || HasTransactionItemError
+                    || HasCreditCardError
+                    || HasShipmentError
+                    || HasCouponError
+                    || HasUsePointsError;
+            }
+        }
         
     }
 }
